The chat panel only works where the platform provides an on-screen keyboard. On desktop builds and in the editor, opening chat shows the panel, but there is nowhere to type and the send callback never fires, so chat cannot be used at all there. When no touch keyboard is available, the player should be able to type with the physical keyboard. The text being typed should appear under the chat log, Backspace should delete, Enter should send, and Escape or a second open should cancel. The log must look exactly as it does today whenever nobody is typing.

Today `open` always calls `TouchScreenKeyboard.Open(string.Empty)` and starts `enterText`. That coroutine waits until `k.done` is true and then hands `k.text` to the callback. `Update` does three things: it closes on Escape, it resizes the panel from `getHeight()`, and it closes when `keyboard.wasCanceled` is set. All input goes through the touch keyboard object. `getHeight` already admits that only Android measures anything and that every other platform reports 0. So the file knows it also runs on desktop, but it gives no way to enter text there.

On a platform where `TouchScreenKeyboard.isSupported` is false, nothing shows a keyboard. Nothing there will probably ever set `done` on the returned object, so the `WaitUntil` in `enterText` never finishes. The panel opens and sits empty until Escape or a second `open` closes it. The callback that ChatComm passes, `sendChat`, is never called, so the player cannot send a single message.

The smallest fix that stays inside this class is a fallback path. When the touch keyboard is not supported, `open` still activates the panel but does not start the coroutine. It remembers the callback in a field, and `Update` reads `Input.inputString` each frame. That string already arrives as characters, including '\b' for Backspace and '\n' or '\r' for Enter, so no key-by-key polling is needed. Each printable character is appended to a pending string. Backspace drops the last character if there is one. Enter submits.

I considered a second coroutine that mirrors `enterText`. But the key handling has to run every frame anyway, and `Update` is already the per-frame hook where Escape is handled. Keeping the desktop reader in `Update`, right after the Escape check, means Escape wins. The Escape check returns before the reader runs, and `closePanel` clears the pending state, so a cancelled message is never half-sent.

The typed text needs to be visible, and the only `Text` this class owns is the chat log. Writing the preview straight into `text.text` would make `outChat` append to the preview and trim it along with the log. So the log gets its own string field, and one refresh method builds what is shown. That is the log alone when nobody is typing, and the log plus a line "\n> " and the pending text while typing. `outChat` now appends to that field, applies the same 1000-character cap to the log itself, and refreshes. The log is filled lazily from `text.text` the first time it is needed. Whatever the Text held before keeps showing, and Scene_Room, which creates the Text and assigns it after `Add`, needs no change.

The cap stays exactly as it is. With a log of 995 characters and an incoming "hello", the old code builds 1001 characters and keeps the last 1000. The new code builds the same 1001 characters in the log field and keeps the same last 1000, then shows them unchanged because no preview is active. The preview line is not counted against the cap. It is rebuilt on every refresh, so it can never be trimmed into the log or pushed out of it.

Submitting mirrors the touch path as closely as the code allows. `enterText` calls `onDone(k.text)` and does not close the panel; ChatComm calls `closePanel` itself. So on Enter I copy the callback and the text into locals, then clear the pending callback and text. I refresh so the preview line disappears, and only then invoke the callback. Clearing first matters. If `sendChat` calls `closePanel` or `outChat`, both see a clean state, and a new `open` from inside the callback is not overwritten afterwards. After Enter, further keys are ignored, just as a finished touch keyboard stops feeding text.

`closePanel` gains the matching cleanup. It clears the pending callback and typed text and refreshes the log, alongside deactivating the panel, nulling `keyboard` and stopping `entering`. Its existing comment about keeping `onDone` from firing after close still holds, and now also covers the desktop path, because no callback is left to call.

Both ways of closing already exist and keep working. Pressing Escape runs `closePanel` before any input is read. Calling `open` while the panel is active still closes it and returns, and that branch comes before the new platform check. The touch path is untouched wherever `TouchScreenKeyboard.isSupported` is true, so Android behaves as before. That includes the height measurement and the `wasCanceled` check, which stays safe because `keyboard` remains null on desktop.

Take an example on a desktop build where the log holds "a". The player opens chat, types "hi", presses Backspace, types "o" and presses Enter. Today nothing happens, and the panel shows "a" until it is closed. With the fallback, the Text shows "a\n> h", then "a\n> hi", "a\n> h", "a\n> ho". On Enter it goes back to "a", and the callback receives "ho". If ChatComm then echoes it through `outChat`, the Text becomes "a\nho".

An edge case is Enter on an empty line. The callback gets an empty string, which matches what the touch keyboard hands over when done is pressed on an empty field. `outChat` still ignores empty strings as before. Characters arriving in the same frame after an Enter are dropped, because the reader returns at Enter. That is acceptable, since the line has already been sent. Another case is text typed while the panel is closed. It is ignored because no callback is pending.

The header comment says the panel opens the on-screen keyboard, and the comment in `outChat` talks about the log text itself. Both need to mention the fallback and the separate log string so they stay true.

A test should pin down several things. With no pending input, the log after several `outChat` calls must match the old output exactly, including trimming to 1000 characters. During typing, the preview must appear and disappear around the log. Backspace on an empty line must do nothing. Enter must invoke the callback once with the typed text and leave no preview. Escape and a second `open` must cancel without ever calling the callback.

@@ -2,7 +2,8 @@
  * Chat input panel that opens the on-screen keyboard and passes the typed text to a callback once
  * the keyboard reports done. It closes on Escape, on cancel or on a second open call. Every frame
  * it measures the keyboard height and resizes the panel to sit above it, and outChat keeps a
- * rolling chat log.
+ * rolling chat log. Where no on-screen keyboard is supported, keys typed on the physical keyboard
+ * are collected instead and shown below the log until Enter passes them to the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,23 @@
 	private int keyboardsize;
 	private Coroutine entering;
 	
+	// Chat log without the typing preview; filled from text.text the first time it is needed.
+	private string log;
+	// Callback and text for typing on the physical keyboard when no touch keyboard exists.
+	private UnityEngine.Events.UnityAction<string> desktopDone;
+	private string typed = string.Empty;
+	
 	private void Update () 
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			closePanel();
 			return;
+		}
+		
+		if (desktopDone != null)
+		{
+			readDesktopInput();
 		}
 		
 		// Keyboard height in canvas units with 30% extra; for example, 600 px at scale factor 2
@@ -60,23 +72,43 @@
 		if (string.IsNullOrEmpty(chattext))
 			return;
 		
-		text.text = text.text + "\n" + chattext;
-		
-		string temp = text.text;
-		// Keeps only the last 1000 characters so the log text cannot grow without bound.
-		if (temp.Length > 1000)
-		{
-			text.text = temp.Substring(temp.Length - 1000, 1000);
-		}
+		if (log == null)
+			log = text.text;
+		
+		log = log + "\n" + chattext;
+		
+		// Keeps only the last 1000 characters so the log cannot grow without bound. The typing
+		// preview is not part of the log and is never trimmed into it.
+		if (log.Length > 1000)
+		{
+			log = log.Substring(log.Length - 1000, 1000);
+		}
+		
+		refreshText();
+	}
+	
+	private void refreshText()
+	{
+		if (log == null)
+			log = text.text;
+		
+		if (desktopDone != null)
+			text.text = log + "\n> " + typed;
+		else
+			text.text = log;
 	}
 	
 	public void closePanel()
 	{
 		panel.SetActive(false);
 		keyboard = null;
-		// Stopping the coroutine keeps onDone from firing after the panel has been closed.
+		// Stopping the coroutine and dropping the desktop callback keeps onDone from firing after
+		// the panel has been closed.
 		if (entering != null)
 			StopCoroutine(entering);
+		desktopDone = null;
+		typed = string.Empty;
+		refreshText();
 	}
 	
 	public void open(UnityEngine.Events.UnityAction<string> onDone)
@@ -88,6 +120,15 @@
 		}
 		
 		panel.SetActive(true);
+		
+		if (!TouchScreenKeyboard.isSupported)
+		{
+			desktopDone = onDone;
+			typed = string.Empty;
+			refreshText();
+			return;
+		}
+		
 		keyboard = TouchScreenKeyboard.Open(string.Empty);
 		entering = StartCoroutine(enterText(keyboard, onDone));
 	}
@@ -97,6 +138,41 @@
 		// Checks every frame until the keyboard finishes, then passes on its text.
 		yield return new WaitUntil(() => k.done);
 		onDone(k.text);
+	}
+	
+	private void readDesktopInput()
+	{
+		foreach (char c in Input.inputString)
+		{
+			if (c == '\b')
+			{
+				if (typed.Length > 0)
+					typed = typed.Substring(0, typed.Length - 1);
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				submitDesktopInput();
+				return;
+			}
+			else
+			{
+				typed += c;
+			}
+		}
+		
+		refreshText();
+	}
+	
+	private void submitDesktopInput()
+	{
+		// Clears the pending state before calling back, like a finished touch keyboard, so the
+		// callback may close or reopen the panel freely.
+		UnityEngine.Events.UnityAction<string> onDone = desktopDone;
+		string result = typed;
+		desktopDone = null;
+		typed = string.Empty;
+		refreshText();
+		onDone(result);
 	}
 	
 	public int getHeight()
